DisplayConfigurationChanged fires only when the screen size changes. The player viewports also depend on the multiple-monitors setting and the number of monitors, so a changed layout goes unannounced and listeners keep working with a stale one. Once viewports have been requested, the event should also fire, once per change, when a different monitor layout comes into force. The UI anchor refresh should stay tied to screen size. In the editor, a simulated monitor count above zero should always decide the layout; otherwise the real displays should, and one to four players should never get empty viewports.

The class has two jobs that ought to agree with each other. GetPlayerViewportRectsForAllPlayers hands out viewports, and DisplayConfigurationChanged tells the rest of the game that the display setup is different. At present they look at different inputs. The viewports depend on SavedDataManager.Settings.multipleMonitors, Display.displays.Length and, in the editor, RROverseer.DEBUG_editor_MonitorsToSimulate. The poll that leads to the event compares only Screen.width and Screen.height with their cached values.

The consequence is easiest to see with values. Take a build with multipleMonitors on, two displays and two players. The present method returns dualMonitorViewportRects[1]. If one display goes away and the main screen keeps its size, the same call now returns singleMonitorViewportRects[1]. The poll sees equal widths and heights, so nothing is raised. Switching multipleMonitors off has the same effect: the answer changes and no listener hears about it.

With the new code, the first viewport request in that example stores 2 in lastMonitorCount. When the display disappears, the next poll gets 1 from GetMonitorCount, stores it and raises the event once. The poll after that compares 1 with 1 and stays quiet. A listener that asks for viewports during the event gets singleMonitorViewportRects[1], which matches what it has just been told.

To detect this I need one number that stands for the layout in force. The present method never computes such a number. It spreads the decision over nested conditions with four copies of the same switch on numPlayers. Repeating those conditions in the poll would give two versions of the rule that could drift apart. I therefore move the decision into GetMonitorCount, and both the poll and the viewport lookup use it. The lookup then becomes an index into viewportRectsByMonitorCount, followed by an index on the player count.

GetMonitorCount returns 1 when the setting is off, because that case uses the single-monitor table today. Otherwise it clamps the count to the number of tables. The present code treats three or more displays alike, so going from three displays to four does not change any viewport. Because of the clamp, it does not raise the event either. Turning the setting on with only one display attached is equally silent, since the count is 1 before and after.

The editor conditions need care, because the present chain mixes real and simulated counts. The second branch accepts Display.displays.Length == 2 regardless of isEditor, so an editor reporting two displays while simulating three gets the dual table. A simulated count of 0 with one real display matches none of the branches, and two players get two all-zero Rects. In the new code a simulated count above zero always wins, and any other value falls back to the real displays. The same two players then get singleMonitorViewportRects[1]. In builds with at least one display, the chosen table is the same as before.

The difficult question is when to take the first reading. The static constructor seeds the screen size, and seeding the monitor count next to it looks natural. However, that would read SavedDataManager.Settings at whatever moment the class is first touched, and the GUI classes subscribe to the event, so that moment may come early. I do not know from here that the settings are loaded by then. An exception inside a static constructor would also leave the whole type unusable for the rest of the session.

So lastMonitorCount starts at 0, which GetMonitorCount can never return, and the first call to GetPlayerViewportRectsForAllPlayers fills it in. That call already reads the setting today, so no new demand is placed on load order. Until then UpdateMonitorCount returns false without touching the settings. The price is that a layout change before the first request goes unreported, which I accept because no viewport has been handed out that could be out of date.

The request only fills the cache when it is still 0. If every request overwrote it, a camera asking for viewports right after the setting changed would store the new count before the poll ran, and the poll would then find nothing to report. Leaving the stored count alone means the poll always compares against the last state that listeners know about, however often viewports are requested in between.

Ordering inside the poll matters as well. The present code updates the size cache before calling the handler, so that a listener reading or altering the screen size does not trigger a repeat. I keep that property for both values by calling UpdateMonitorCount before any notification. If the size and the monitor count change in the same frame, the resize branch runs and the layout branch is skipped, so listeners get one event for that frame and not two.

I keep the UIRoot.Broadcast call in the resize path only. Its comment says that it maintains the aspect ratio of UI objects, and a different monitor count with an unchanged screen size does not alter that ratio. The null check and the invocation move into RaiseDisplayConfigurationChanged, which ScreenResizeHandler calls after the broadcast. A resize therefore still refreshes the anchors first and raises the event second.

Existing subscribers will be called in more situations than before. GUINavBar repositions its buttons on this event, and GUIOverlay and GUIPopup have handlers of their own. These handlers already have to cope with being called at any resize, so an extra call is probably harmless. RRCamera requests the viewports, and whether it also reacts to the event still has to be checked. If it does not, it can now subscribe and learn about layout changes.

I considered raising the event from wherever the setting is toggled, but that would miss a display being connected or removed, and every future place that changes the setting would have to remember it. The poll already runs every frame, and the extra work is a few property reads and an integer comparison. Whether Display.displays follows a hot-plugged monitor probably varies by platform. Where it does not, the viewport method cannot see the monitor either, so the event and the viewports still agree.

A test should pin down the table choice first: with the setting off, every player count from one to four uses the single-monitor table, and a count outside that range still gives a fresh array of the requested length. In the editor it should change the simulated count from 2 to 3 after a viewport request and expect exactly one event at the next update and none after that. It should also request viewports again between the change and the update, to prove that the event is not swallowed. Finally, it should confirm that nothing is raised for a layout change before the first request.

@@ -1,17 +1,22 @@
 /*
  * Supplies per-player camera viewport rectangles for split-screen play with one to four players,
- * and reports changes in screen size. The layout table it uses depends on the multiple-monitors
- * setting and on the display count. In the editor, the display count can come from a simulated
- * monitor count instead. A static constructor hooks a per-frame poll that compares the current
- * screen size with the cached size. On any change it broadcasts an anchor refresh to the UI and
- * raises DisplayConfigurationChanged. CalculateGUIOffset separately derives how far the GUI plane
- * sits from the GUI camera.
+ * and reports changes in screen size and in monitor layout. The layout table it uses depends on the
+ * multiple-monitors setting and on the display count. In the editor, a simulated monitor count above
+ * zero replaces the display count. A static constructor hooks a per-frame poll that compares the
+ * current screen size and, once viewports have been requested, the current monitor count with the
+ * cached values. A new screen size broadcasts an anchor refresh to the UI and raises
+ * DisplayConfigurationChanged; a new monitor count only raises the event. CalculateGUIOffset
+ * separately derives how far the GUI plane sits from the GUI camera.
  */
 using System;
 using UnityEngine;
 
 
 public static class DisplayUtility{
+  /// <summary>
+  /// Raised when the screen size changes and, once player viewports have been requested, when a
+  /// different monitor layout comes into force. A frame in which both change raises it once.
+  /// </summary>
   public static event Action DisplayConfigurationChanged;
   
   /// <summary>
@@ -90,10 +95,27 @@
   static int lastScreenWidth;
   static int lastScreenHeight;
 
+  /// <summary>
+  /// Monitor count that listeners last knew about, as given by GetMonitorCount; 0 until the first
+  /// viewports are requested, and the poll ignores the monitor layout for that long.
+  /// </summary>
+  static int lastMonitorCount = 0;
+
+  /// <summary>
+  /// Indexed by monitor count minus one; the last table also serves any higher count. Static fields
+  /// are initialized in textual order, so this has to stay below the tables it refers to.
+  /// </summary>
+  static Rect[][][] viewportRectsByMonitorCount = new Rect[][][]{
+    singleMonitorViewportRects,
+    dualMonitorViewportRects,
+    threeMonitorViewportRects
+  };
+
 
   /// <summary>
   /// Runs on first use of the class; the size is seeded before the first handler call, so the first
-  /// poll sees no change and does not fire the handler a second time.
+  /// poll sees no change and does not fire the handler a second time. The monitor count is not
+  /// seeded here, because it depends on the saved settings, which may not be loaded this early.
   /// </summary>
   static DisplayUtility(){
     MonoBehaviourProxy.onUpdate += ()=>{
@@ -101,12 +123,16 @@
       int screenWidth = Screen.width;
       int screenHeight = Screen.height;
 
+      // Both caches are updated before anyone is notified, so listeners that read or alter the
+      // display setup during the event do not cause a repeat for the same state.
+      bool monitorCountChanged = UpdateMonitorCount();
+
       if(screenWidth != lastScreenWidth || screenHeight != lastScreenHeight){
-        // The cache is updated before the handler runs, so listeners that read or alter the screen
-        // size during the event do not cause a repeat for the same size.
         lastScreenWidth = screenWidth;
         lastScreenHeight = screenHeight;
         ScreenResizeHandler();
+      }else if(monitorCountChanged){
+        RaiseDisplayConfigurationChanged();
       }
     };
 
@@ -119,12 +145,34 @@
     //update the anchors of UI objects to maintain their aspect ratio
     UIRoot.Broadcast("RefreshAnchors");
 
+    RaiseDisplayConfigurationChanged();
+  }
+
+  static void RaiseDisplayConfigurationChanged(){
     // With no subscribers the event is null, so it is only invoked when someone has subscribed.
     if(DisplayConfigurationChanged != null){
       DisplayConfigurationChanged();
     }
   }
 
+  /// <summary>
+  /// Brings the cached monitor count up to date and returns whether it changed; does nothing until
+  /// the first viewports have been requested.
+  /// </summary>
+  static bool UpdateMonitorCount(){
+    if(lastMonitorCount == 0){
+      return false;
+    }
+
+    int monitorCount = GetMonitorCount();
+    if(monitorCount == lastMonitorCount){
+      return false;
+    }
+
+    lastMonitorCount = monitorCount;
+    return true;
+  }
+
 
   /// <summary>
   /// Returns the table's own inner array, so changing its elements alters what later callers get; a
@@ -132,45 +180,40 @@
   /// gives an empty array.
   /// </summary>
   public static Rect[] GetPlayerViewportRectsForAllPlayers(int numPlayers){
-    Rect[] viewportRects = new Rect[numPlayers];
-
+    int monitorCount = GetMonitorCount();
+
+    // Only the first request seeds the cache; overwriting it on later requests would hide a change
+    // from the poll before listeners have been told about it.
+    if(lastMonitorCount == 0){
+      lastMonitorCount = monitorCount;
+    }
+
+    Rect[][] viewportRects = viewportRectsByMonitorCount[monitorCount - 1];
+
+    if(numPlayers >= 1 && numPlayers <= viewportRects.Length){
+      return viewportRects[numPlayers - 1];
+    }
+
+    return new Rect[numPlayers];
+  }
+
+  /// <summary>
+  /// Number of monitors the players are spread over, from 1 up to the number of layout tables;
+  /// always 1 when the multiple-monitors setting is off.
+  /// </summary>
+  static int GetMonitorCount(){
     if(!SavedDataManager.Settings.multipleMonitors){
-      switch(numPlayers){
-        case 1: return singleMonitorViewportRects[0];
-        case 2: return singleMonitorViewportRects[1];
-        case 3: return singleMonitorViewportRects[2];
-        case 4: return singleMonitorViewportRects[3];
-      }
-    }else{//multiple monitors mode
-      bool isEditor = Application.isEditor;
-
-      // && binds tighter than ||, so this reads as (a build with exactly one display) or (the
-      // editor simulating one monitor).
-      if(!isEditor && Display.displays.Length == 1 || isEditor && RROverseer.DEBUG_editor_MonitorsToSimulate == 1){
-        switch(numPlayers){
-          case 1: return singleMonitorViewportRects[0];
-          case 2: return singleMonitorViewportRects[1];
-          case 3: return singleMonitorViewportRects[2];
-          case 4: return singleMonitorViewportRects[3];
-        }
-      }else if(Display.displays.Length == 2 || isEditor && RROverseer.DEBUG_editor_MonitorsToSimulate == 2){
-        switch(numPlayers){
-          case 1: return dualMonitorViewportRects[0];
-          case 2: return dualMonitorViewportRects[1];
-          case 3: return dualMonitorViewportRects[2];
-          case 4: return dualMonitorViewportRects[3];
-        }
-      }else if(Display.displays.Length >= 3 || isEditor && RROverseer.DEBUG_editor_MonitorsToSimulate >= 3){
-        switch(numPlayers){
-          case 1: return threeMonitorViewportRects[0];
-          case 2: return threeMonitorViewportRects[1];
-          case 3: return threeMonitorViewportRects[2];
-          case 4: return threeMonitorViewportRects[3];
-        }
-      }
-    }
-
-    return viewportRects;
+      return 1;
+    }
+
+    int monitorCount = Display.displays.Length;
+
+    //in the editor a simulated count takes precedence over the real displays
+    if(Application.isEditor && RROverseer.DEBUG_editor_MonitorsToSimulate > 0){
+      monitorCount = RROverseer.DEBUG_editor_MonitorsToSimulate;
+    }
+
+    return Mathf.Clamp(monitorCount, 1, viewportRectsByMonitorCount.Length);
   }
 
 
